Two groups of tests in the uninstall, signal and font suite are weaker than they look. The started-signal test opens the named event and checks it after calling Signal, but never makes sure the event starts cleared. A set state left behind in the process would let it pass even if Signal did nothing. It also never checks that the signal is visible through a separately opened handle, which is how another process would see it. The font test packs every name into one fact, so the first failure hides the rest. It also checks only one missing name. Each case should be reported on its own.

The signal test creates or opens a manual-reset event named "TDAUpdateStarted" with an initial state of false, calls Worker.Signal, then checks WaitOne(0). The catch is that the initial-state argument only applies when the constructor actually creates the event. If a handle to an event with that name is already open in the process, the constructor just opens it and keeps whatever state it has. A manual-reset event that Signal set earlier stays set until someone resets it. In that case the assertion is true before Signal is ever called, and the test proves nothing about Signal.

The fix is cheap and stays inside the test. Once the handle is open, I call Reset on it and assert that WaitOne(0) is false, so the starting state is known. Only then do I call Signal and expect true. For example, take an event that is already set when the test begins. Today WaitOne(0) after Signal returns true whether or not Signal works. With the reset, the pre-check returns false, and the final true can only come from Signal.

The event exists so that a different process can learn the update has started. That process only knows the name, so it opens its own handle. The current test never checks this path. A second fact can reset the event, call Signal twice, and open the event again with EventWaitHandle.OpenExisting under the same name. It then asserts that the new handle sees the event set. Calling Signal twice checks that a repeat call is harmless and leaves the event set. Checking the first handle again after waiting on the second one confirms that a wait does not consume the signal, as it would if the event were auto-reset. The test creates the handle itself as ManualReset before Signal runs, but that mode only applies when the constructor creates the event, so if the event already exists its reset mode is whatever it was created with. xUnit runs facts in one class one after another, so the two signal tests do not race on the shared name.

I considered making the existing signal fact do everything. Keeping two facts is better, because the basic claim and the cross-handle claim fail for different reasons and should show up apart.

The font test calls the FontResourceMap indexer five times with different casings, then checks that "Arial" throws a plain Exception with the message "Font Arial not available". Everything sits in one Fact, so if the lookup for "poppins-regular" fails, the Lato and Roboto checks and the missing-font check never run. I'll turn the loaded-font part into a Theory with one InlineData row per name and expected family name. All five current rows stay. I also add the canonical casings "Poppins-Regular", "Roboto-Regular" and an all-caps "LATO-REGULAR". These are the same loaded fonts under different letter case, which is exactly what the test's name claims to cover, so they add coverage without assuming any font the current test doesn't already use.

The missing-font part becomes its own Theory. "Arial" stays as a row. "Segoe UI" and "Courier New" join it. The expected message is built as "Font {name} not available" with string interpolation. For "Arial" that yields "Font Arial not available", the same text the test checks today, so the existing check is unchanged. The new rows expect the same pattern, for example "Font Courier New not available". Names with a space are worth including, because any splitting or trimming inside the lookup would show up as a wrong name in the message. I avoid the empty string and bare family names like "Poppins", since nothing here shows how the map treats them. Each row builds a fresh FontResourceMap, the same way the current fact does.

The file's header comment describes the suite as covering the started signal and font lookup in any letter case. I'll widen it so it also mentions that the signal is seen through other handles and that unloaded names are rejected. Otherwise the comment would undersell the file.

I'm leaving the uninstall tests alone. Their assertions check the step text, registry removal, cache folder and service state, and any extra claims I could add there, like the overall result of a failed uninstall, would rest on behaviour these lines don't show.

No check is dropped or loosened. Every assertion from the old font fact reappears as an InlineData row. The signal assertion after Signal stays the same, with a stricter precondition in front of it.

@@ -1,6 +1,7 @@
 /*
  * Tests uninstall both after a full update and with nothing installed, the started signal set by
- * Worker.Signal, and font lookup by name in any letter case.
+ * Worker.Signal as seen through any handle to it, font lookup by name in any letter case, and the
+ * error for names with no loaded font.
  */
 using System;
 using System.IO;
@@ -53,10 +54,14 @@
         [Fact]
         public void SignalSetsTheStartedEvent()
         {
-            // The test opens or creates the named manual-reset event itself; WaitOne(0) only reads
-            // whether Signal has set it, without waiting.
+            // The test opens or creates the named manual-reset event itself and resets it first, so
+            // a state left by an earlier Signal call in the same process cannot make the test pass
+            // on its own. WaitOne(0) only reads whether the event is set, without waiting.
             using (var started = new EventWaitHandle(false, EventResetMode.ManualReset, "TDAUpdateStarted"))
             {
+                started.Reset();
+                Assert.False(started.WaitOne(0));
+
                 Worker.Signal();
 
                 Assert.True(started.WaitOne(0));
@@ -64,18 +69,54 @@
         }
 
         [Fact]
-        public void FontResourceMapServesLoadedFontsByNameInAnyCase()
+        public void SignalIsSeenByEveryHandleAndStaysSet()
+        {
+            // Another process only knows the event by name, so a handle opened after Signal must see
+            // it set too. Being manual-reset, a wait must not clear it and a second Signal must
+            // leave it set.
+            using (var started = new EventWaitHandle(false, EventResetMode.ManualReset, "TDAUpdateStarted"))
+            {
+                started.Reset();
+
+                Worker.Signal();
+                Worker.Signal();
+
+                Assert.True(started.WaitOne(0));
+                using (var other = EventWaitHandle.OpenExisting("TDAUpdateStarted"))
+                {
+                    Assert.True(other.WaitOne(0));
+                }
+                Assert.True(started.WaitOne(0));
+            }
+        }
+
+        [Theory]
+        [InlineData("poppins-regular", "Poppins")]
+        [InlineData("POPPINS-MEDIUM", "Poppins")]
+        [InlineData("Poppins-Regular", "Poppins")]
+        [InlineData("lato-Regular", "Lato")]
+        [InlineData("Lato-BOLD", "Lato")]
+        [InlineData("LATO-REGULAR", "Lato")]
+        [InlineData("roboto-regular", "Roboto")]
+        [InlineData("Roboto-Regular", "Roboto")]
+        public void FontResourceMapServesLoadedFontsByNameInAnyCase(string name, string family)
         {
             var fonts = new FontResourceMap();
 
-            Assert.Equal("Poppins", fonts["poppins-regular"].Name);
-            Assert.Equal("Poppins", fonts["POPPINS-MEDIUM"].Name);
-            Assert.Equal("Lato", fonts["lato-Regular"].Name);
-            Assert.Equal("Lato", fonts["Lato-BOLD"].Name);
-            Assert.Equal("Roboto", fonts["roboto-regular"].Name);
-            // A name with no loaded font throws a plain Exception with this message instead of
+            Assert.Equal(family, fonts[name].Name);
+        }
+
+        [Theory]
+        [InlineData("Arial")]
+        [InlineData("Segoe UI")]
+        [InlineData("Courier New")]
+        public void FontResourceMapThrowsForFontsThatAreNotLoaded(string name)
+        {
+            var fonts = new FontResourceMap();
+
+            // A name with no loaded font throws a plain Exception naming the font instead of
             // giving a fallback font.
-            Assert.Equal("Font Arial not available", Assert.Throws<Exception>(() => fonts["Arial"]).Message);
+            Assert.Equal($"Font {name} not available", Assert.Throws<Exception>(() => fonts[name]).Message);
         }
     }
 }
